The Thermal 4610 NR FV EJ 2.01 link keeps its supported-device table as fourteen hand-written entries that each repeat the " (Thermal)" label suffix and DeviceType.Error. The link name repeats the same suffix, and the protocol version is a bare 65794. Adding or correcting an entry means copying all of that by hand, and one mistyped suffix or device type would slip in unnoticed. The table should state only what differs per entry, with the suffix, device type and protocol version each defined once. Every resulting label, value and constructor overload must stay exactly as it is today.

The class carries three pieces of fixed identity: the Name override, the supportedDevices array and GetVersionProtocol. All three are written as raw literals. Each of the fourteen table entries spells out its full display label ending in " (Thermal)" and passes DeviceType.Error explicitly. The Name getter returns "4610 NR FV EJ 2.01 (Thermal)" with the same suffix typed again. GetVersionProtocol returns 65794, and its own doc comment points out that this is a literal rather than a named constant. The table is the part most likely to be edited next, whenever a firmware revision is added. In its present form the shared parts sit right next to the parts that actually vary, so a wrong suffix or a different DeviceType in one row would not stand out.

I want each row to carry only its own data: the label text before the suffix, the model string, the three numbers and, where present, the trailing flag. The suffix becomes a private const string LABEL_SUFFIX, and each label becomes a compile-time concatenation such as "THERMAL HD 2.01" + LABEL_SUFFIX. The device type becomes a private static readonly field that holds DeviceType.Error, and every entry passes that field. The protocol version becomes a private const int named PROTOCOL_VERSION. GetVersionProtocol and Name then read from these single definitions.

The code suggests a more ambitious route: a small factory that builds each DeviceVersion from the model and numbers and works out the label itself. The table rules that out. The label cannot be derived from the model, because the row for model "THERMAL XL2" is labelled "THERMAL XL₂ 3.03", with a subscript character. The version text in the label cannot be derived from the numbers either: "THERMAL HD 2.01" carries 10, 0, 0, while "THERMAL HD 2.02" carries 10, 2, 0. A factory that takes the numbers as parameters would also have to restate the DeviceVersion constructor's parameter types. Those are probably not all plain int, and today they are satisfied by constant literals, so I would rather not pin them down from here. Keeping the explicit new DeviceVersion calls and factoring out only the label suffix and the device type avoids both problems.

The overloads need care. Some rows pass a trailing true or false, and others omit it and use the shorter DeviceVersion overload. I don't know what default that shorter overload applies. Collapsing everything onto one call shape with an assumed default could quietly change the entries from "4610-1NR FV EJ 2.01", "TH230+ FV EJ 1.03", "THERMAL FV EJ 1.04", "THERMAL FV 3.05" and both TRIO rows. So each row keeps exactly the argument count it has now, and the table's doc comment is reworded to say so.

Initialization order matters for the device-type field. LABEL_SUFFIX and PROTOCOL_VERSION are const, so they are folded in at compile time and their position does not matter. The field that holds DeviceType.Error is static readonly, though, and C# runs static field initializers in textual order. It must therefore be declared above supportedDevices, or the array would be built while the field still holds its default. I use static readonly rather than const because it works whether DeviceType is an enum or a class, and I do not need to assume which it is.

For the protocol version I write the constant in hexadecimal as 0x010102 and say in its comment that this equals 65794. The hex form shows the three byte fields 01, 01 and 02, which the decimal form hides, and the value is unchanged. The constant stays private. ThermalAHD201ThLink derives from this class without overriding the property, so it keeps returning the same number through the inherited getter. The GetVersionProtocol doc comment currently says the property returns a literal, which will no longer be true, so I reword it to name the constant while keeping the note about non-overriding subclasses.

Two examples confirm that the values stay the same. Today the XL2 row's label is the literal "THERMAL XL₂ 3.03 (Thermal)". Afterwards it is "THERMAL XL₂ 3.03" + LABEL_SUFFIX, which the compiler joins into the same string. The row still passes "THERMAL XL2", 13, 3, 0, true, and its device type still resolves to DeviceType.Error. Name currently returns "4610 NR FV EJ 2.01 (Thermal)". Afterwards it returns "4610 NR FV EJ 2.01" + LABEL_SUFFIX, which is the identical text. GetVersionProtocol returns 65794 before and after, because 0x010102 is 65536 + 256 + 2.

Nothing outside the class should notice. The public surface, meaning Name, SupportedDevices, GetVersionProtocol, the protected constructor and the static Create, keeps its signatures and results. XMLFILE and the prototype handling in Create are untouched, and ThermalAHD201ThLink's own Create and inheritance are unaffected. The new members are all private, so they do not collide with anything a subclass declares. Serialization is unaffected, because the new members are static, and the overridden properties stay under XmlIgnore as before.

A test should compare every SupportedDevices entry against its expected label, model, numbers and flag, including the subscript label and the rows without a flag. It should also check that Name is "4610 NR FV EJ 2.01 (Thermal)" and that GetVersionProtocol returns 65794 both here and on an instance from ThermalAHD201ThLink.Create.

@@ -17,33 +17,47 @@
 		private static readonly string XMLFILE = "NR4610FVEJ201Th.xml";
 		private static NR4610FVEJ201ThLink prototype;
 		/// <summary>
-		/// Every entry passes DeviceType.Error. The trailing flag is true or false on some entries
-		/// and left out on others, so those entries use the DeviceVersion overload that takes fewer
-		/// arguments.
+		/// Text appended to the link name and to every supported-device label.
+		/// </summary>
+		private const string LABEL_SUFFIX = " (Thermal)";
+		/// <summary>
+		/// Protocol version reported by this link and by subclasses that do not override
+		/// GetVersionProtocol. 0x010102 equals 65794.
+		/// </summary>
+		private const int PROTOCOL_VERSION = 0x010102;
+		/// <summary>
+		/// Device type passed by every supported-device entry. Declared before supportedDevices so it
+		/// is initialized first.
+		/// </summary>
+		private static readonly DeviceType SUPPORTED_DEVICE_TYPE = DeviceType.Error;
+		/// <summary>
+		/// Every entry's label is its own text plus LABEL_SUFFIX, and every entry passes
+		/// SUPPORTED_DEVICE_TYPE. The trailing flag is true or false on some entries and left out on
+		/// others, so those entries use the DeviceVersion overload that takes fewer arguments.
 		/// </summary>
 		private static readonly DeviceVersion[] supportedDevices = new DeviceVersion[]
 		{
-			new DeviceVersion("4610-1NR FV EJ 2.01 (Thermal)", DeviceType.Error, "4610-1NR FV EJ", 2, 1, 0),
-			new DeviceVersion("THERMAL HD 2.01 (Thermal)", DeviceType.Error, "THERMAL HD", 10, 0, 0, true),
-			new DeviceVersion("THERMAL HD 2.02 (Thermal)", DeviceType.Error, "THERMAL HD", 10, 2, 0, true),
-			new DeviceVersion("THERMAL XL 3.01 (Thermal)", DeviceType.Error, "THERMAL XL", 11, 1, 0, true),
-			new DeviceVersion("THERMAL XL 3.02 (Thermal)", DeviceType.Error, "THERMAL XL", 11, 2, 0, true),
-			new DeviceVersion("THERMAL XL₂ 3.03 (Thermal)", DeviceType.Error, "THERMAL XL2", 13, 3, 0, true),
-			new DeviceVersion("TEMO HS 2.01 (Thermal)", DeviceType.Error, "TEMO HS", 2, 1, 0, true),
-			new DeviceVersion("TEMO HS 2.02 (Thermal)", DeviceType.Error, "TEMO HS", 2, 2, 0, true),
-			new DeviceVersion("POSPAY 1.01 (Thermal)", DeviceType.Error, "POSPAY", 14, 1, 0, false),
-			new DeviceVersion("TH230+ FV EJ 1.03 (Thermal)", DeviceType.Error, "TH230+ FV EJ", 7, 3, 0),
-			new DeviceVersion("THERMAL FV EJ 1.04 (Thermal)", DeviceType.Error, "THERMAL FV EJ", 5, 4, 0),
-			new DeviceVersion("THERMAL FV 3.05 (Thermal)", DeviceType.Error, "THERMAL FV", 3, 5, 0),
-			new DeviceVersion("TRIO 1.01 (Thermal)", DeviceType.Error, "TRIO", 12, 1, 0),
-			new DeviceVersion("TRIO 1.02 (Thermal)", DeviceType.Error, "TRIO", 12, 2, 0)
+			new DeviceVersion("4610-1NR FV EJ 2.01" + LABEL_SUFFIX, SUPPORTED_DEVICE_TYPE, "4610-1NR FV EJ", 2, 1, 0),
+			new DeviceVersion("THERMAL HD 2.01" + LABEL_SUFFIX, SUPPORTED_DEVICE_TYPE, "THERMAL HD", 10, 0, 0, true),
+			new DeviceVersion("THERMAL HD 2.02" + LABEL_SUFFIX, SUPPORTED_DEVICE_TYPE, "THERMAL HD", 10, 2, 0, true),
+			new DeviceVersion("THERMAL XL 3.01" + LABEL_SUFFIX, SUPPORTED_DEVICE_TYPE, "THERMAL XL", 11, 1, 0, true),
+			new DeviceVersion("THERMAL XL 3.02" + LABEL_SUFFIX, SUPPORTED_DEVICE_TYPE, "THERMAL XL", 11, 2, 0, true),
+			new DeviceVersion("THERMAL XL₂ 3.03" + LABEL_SUFFIX, SUPPORTED_DEVICE_TYPE, "THERMAL XL2", 13, 3, 0, true),
+			new DeviceVersion("TEMO HS 2.01" + LABEL_SUFFIX, SUPPORTED_DEVICE_TYPE, "TEMO HS", 2, 1, 0, true),
+			new DeviceVersion("TEMO HS 2.02" + LABEL_SUFFIX, SUPPORTED_DEVICE_TYPE, "TEMO HS", 2, 2, 0, true),
+			new DeviceVersion("POSPAY 1.01" + LABEL_SUFFIX, SUPPORTED_DEVICE_TYPE, "POSPAY", 14, 1, 0, false),
+			new DeviceVersion("TH230+ FV EJ 1.03" + LABEL_SUFFIX, SUPPORTED_DEVICE_TYPE, "TH230+ FV EJ", 7, 3, 0),
+			new DeviceVersion("THERMAL FV EJ 1.04" + LABEL_SUFFIX, SUPPORTED_DEVICE_TYPE, "THERMAL FV EJ", 5, 4, 0),
+			new DeviceVersion("THERMAL FV 3.05" + LABEL_SUFFIX, SUPPORTED_DEVICE_TYPE, "THERMAL FV", 3, 5, 0),
+			new DeviceVersion("TRIO 1.01" + LABEL_SUFFIX, SUPPORTED_DEVICE_TYPE, "TRIO", 12, 1, 0),
+			new DeviceVersion("TRIO 1.02" + LABEL_SUFFIX, SUPPORTED_DEVICE_TYPE, "TRIO", 12, 2, 0)
 		};
 		[XmlIgnore]
 		public override string Name
 		{
 			get
 			{
-				return "4610 NR FV EJ 2.01 (Thermal)";
+				return "4610 NR FV EJ 2.01" + LABEL_SUFFIX;
 			}
 		}
 
@@ -57,14 +71,14 @@
 		}
 
 		/// <summary>
-		/// Returns a literal instead of a named constant. A subclass that does not override this
-		/// property, such as ThermalAHD201ThLink, reports the same value.
+		/// Returns PROTOCOL_VERSION. A subclass that does not override this property, such as
+		/// ThermalAHD201ThLink, reports the same value.
 		/// </summary>
 		public override int GetVersionProtocol
 		{
 			get
 			{
-				return 65794;
+				return PROTOCOL_VERSION;
 			}
 		}
 
